Fertiliser panels stay in the order they were added, because each new one is placed at the foot of the stack and nothing on the page moves it afterwards. Someone who enters products in the wrong order has to close panels and type them again.

Let the user move a panel up, down, to the top or to the bottom, by right-clicking it or with Ctrl+Shift and the Up or Down arrow while working in it. Tabbing should follow the new order and entered details must survive. With one panel, or in single mode, nothing should be offered.

The order of the stack is decided once, in AddTab. A panel is docked to the top of pnlProducts, added to its client area, and then brought to the front. Windows Forms docks from the back of the z-order forwards, so the control at the front is docked last and lands at the foot of the stack. That is a sensible default for a new panel, but it is also the last word on where the panel sits.

The cost falls on anyone who enters several products and then wants a different sequence. The only route is to close panels and add them again, and whatever was typed into them goes too. The controls are already children of one container, so rearranging them need not touch their contents.

The collection behind the stack runs the opposite way to what the user sees. Adding A, then B, then C leaves the client area holding C, B, A, while the screen shows A at the top and C at the foot. Working in child indexes directly makes "up" mean a larger number, which is easy to get wrong. I therefore want one private view, StackedPanels, that lists the panels top first, and I convert to a child index in a single place.

The move itself is SetChildIndex on the client area's controls. For a position counted from the top, the child index is Count - 1 - position. With A, B, C on screen, moving C to the top means position 0, so child index 2. The collection becomes B, A, C and the screen reads C, A, B. Today the same three panels can only ever read A, B, C.

A step down is the other case worth working through. Moving A down one from A, B, C means position 1, so child index 1. The collection goes from C, B, A to C, A, B and the screen shows B, A, C. Only the two neighbours trade places, which is what a user expects of a single step.

I considered rebuilding the stack: take every panel out and add them back in the wanted order. That would raise removal and addition for each control and could disturb focus or handles in the middle of an entry. Swapping the product names between two panels is worse, since it would leave rates and other details behind. Changing the child index keeps each panel object, with its contents and its event subscriptions, exactly as it is.

Tab order needs attention as well. The framework numbers controls as they are added, so A, B and C probably carry 0, 1 and 2, which matches the screen until something moves. Changing the z-order does not change TabIndex. With C moved to the top, Tab would still visit A, B and then C. MoveTo therefore renumbers the panels from the top, giving C 0, A 1 and B 2. A panel added later takes the next number after the highest, so it still comes last.

For the mouse I attach a shared ContextMenuStrip to every panel AddTab creates. One menu is enough, because its Opening event can ask SourceControl which panel was clicked. I keep that panel in a field instead of asking again in the click handlers, since the menu may already have let go of its source control when an item's click arrives. An editor inside a panel that has its own menu probably keeps it, so the right-click is most dependable on the panel's own surface.

The keyboard route covers that gap. ProcessCmdKey sees the key before the focused editor acts on it, finds the panel that contains the focus and moves it one place. I choose Ctrl+Shift with the arrows over Alt with the arrows, because Alt+Down commonly opens a drop-down list. The menu only displays these keys through ShortcutKeyDisplayString. Setting real shortcut keys on the items as well would create a second path for the same keystroke.

The ends of the stack need defined behaviour. In the menu, the two upward items are disabled for the top panel and the two downward ones for the bottom panel. From the keyboard, a step past the end moves nothing but the key is still swallowed, so holding it down does not suddenly start selecting text in the editor. MoveTo refuses any position below zero or not below Count, and also the position the panel already holds.

Reordering makes no sense with fewer than two panels, and single mode is meant for one. CanReorder expresses both conditions, and the menu, the keyboard handler and MoveTo all consult it. When it is false the menu cancels its own opening and the keystroke goes on to the base class as it does now. A panel closed after its menu was opened has position -1, so MoveTo returns false for it and touches nothing.

Panels keeps its current meaning, bottom of the stack first, because other code may depend on it. What differs is that its sequence now follows the user's moves. The dialog that hosts this page as pnlStock probably reads its panels when saving, in which case the stored sequence would follow the screen. Any code that treats the first entry of Panels as special should be checked, since a move can put another panel there. Nothing is reordered unless the user asks for it.

One limit remains. Moving a panel does not scroll the list, so in a long stack a panel sent to the far end can leave the visible part while it keeps the focus. I prefer to leave that alone until the scrolling behaviour of pnlProducts has been tried by hand. The menu is created with the components container, which Dispose probably releases together with the tooltip manager, so it needs no cleanup of its own.

A test should add three panels and call MoveTo for the top, the bottom and a single step, checking the sequence of Panels and the TabIndex values after each. It should check that positions -1 and 3, the panel's current position, and a disposed panel all return false and leave the order alone. It should also check that a single-mode page refuses every move, and that a panel added after a move appears at the foot with the highest TabIndex. The menu and the keys are best tried by hand, with the focus inside an editor.

@@ -5,6 +5,9 @@
  * panel that raises ProductChanged. Panels ask the page through DuplicateCheck whether another
  * panel already uses a stock name, and Validation gathers each panel's errors plus any repeated
  * names. SingleMode limits the page to one panel and hides the add and clear buttons.
+ * With two or more panels the user can change their order, from a menu on each panel or with
+ * Ctrl+Shift and the Up or Down arrow. MoveTo does the work for both and keeps the tab order in
+ * line with the screen.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +40,11 @@
 		private decimal area;
 		private DateTime applicationDate;
 		public bool singleMode;
+		/// <summary>
+		/// Panel the order menu was last opened on. It is kept here because the menu may have let go
+		/// of its source control by the time an item is clicked.
+		/// </summary>
+		private FertiliserPanel menuPanel;
 		#endregion
 
 		#region Control
@@ -84,6 +92,31 @@
 			}
 		}
 
+		/// <summary>
+		/// The panels as the user sees them, top first. The client area holds them the other way
+		/// round, because docking starts from the back of the z-order.
+		/// </summary>
+		private List<FertiliserPanel> StackedPanels
+		{
+			get
+			{
+				List<FertiliserPanel> panels = Panels;
+				panels.Reverse();
+				return panels;
+			}
+		}
+
+		/// <summary>
+		/// Order only matters with two or more panels, and single mode never offers it.
+		/// </summary>
+		private bool CanReorder
+		{
+			get
+			{
+				return !singleMode && Count > 1;
+			}
+		}
+
 		[DefaultValue(false)]
 		public bool SingleMode
 		{
@@ -151,11 +184,14 @@
 			FertiliserPanel panel = new FertiliserPanel()
 			{
 				Dock = DockStyle.Top,
+				ContextMenuStrip = mnuOrder,
 				AllowClose = !singleMode
 			};
 			pnlProducts.ClientArea.Controls.Add(panel);
 			panel.DuplicateCheck += new DuplicateCheckEventHandler(pnl_DuplicateCheck);
 			panel.ProductChanged += new EventHandler(pnl_ProductChanged);
+			// The front of the z-order is docked last, so the new panel goes to the foot of the
+			// stack.
 			panel.BringToFront();
 			// The new panel receives the cached context.
 			panel.LoadCropAvailable(isNvz, isMatch, area, cropType, soilCategory, applicationDate, incorporation, incorporationDelay);
@@ -228,6 +264,59 @@
 		}
 		#endregion
 
+		#region Ordering
+		/// <summary>
+		/// Place of a panel in the stack, counted from zero at the top. A panel that is no longer on
+		/// the page gives -1.
+		/// </summary>
+		private int PositionOf(FertiliserPanel panel)
+		{
+			return StackedPanels.IndexOf(panel);
+		}
+
+		/// <summary>
+		/// Moves a panel to a place in the stack, counted from zero at the top. Returns false, and
+		/// changes nothing, when the panel cannot go there or is there already.
+		/// </summary>
+		public bool MoveTo(FertiliserPanel panel, int position)
+		{
+			int current = PositionOf(panel);
+			if (!CanReorder || current < 0 || position == current)
+			{
+				return false;
+			}
+			if (position < 0 || position >= Count)
+			{
+				return false;
+			}
+			// Child indexes count from the foot of the stack. With A, B, C on screen, moving C to
+			// position 0 gives it child index 2 and the screen then shows C, A, B.
+			pnlProducts.ClientArea.Controls.SetChildIndex(panel, Count - 1 - position);
+			RenumberTabs();
+			return true;
+		}
+
+		/// <summary>
+		/// Moves a panel up (negative) or down (positive) by a number of places.
+		/// </summary>
+		private bool MoveBy(FertiliserPanel panel, int offset)
+		{
+			return MoveTo(panel, PositionOf(panel) + offset);
+		}
+
+		/// <summary>
+		/// Moving a panel leaves its tab index alone, so the indexes are written again from the top.
+		/// </summary>
+		private void RenumberTabs()
+		{
+			List<FertiliserPanel> panels = StackedPanels;
+			for (int i = 0; i < panels.Count; i++)
+			{
+				panels[i].TabIndex = i;
+			}
+		}
+		#endregion
+
 		#region Events
 		private void btnAddTab_Click(object sender, EventArgs e)
 		{
@@ -252,6 +341,71 @@
 			// Excluding the asking panel lets it keep its own name without counting as a
 			// duplicate.
 			return Panels.Any(item => item.StockName == stockName && item != panel);
+		}
+
+		private void mnuOrder_Opening(object sender, CancelEventArgs e)
+		{
+			menuPanel = mnuOrder.SourceControl as FertiliserPanel;
+			if (menuPanel == null || !CanReorder)
+			{
+				e.Cancel = true;
+				return;
+			}
+			int position = PositionOf(menuPanel);
+			bool canGoUp = position > 0;
+			bool canGoDown = position < Count - 1;
+			mnuMoveUp.Enabled = canGoUp;
+			mnuMoveTop.Enabled = canGoUp;
+			mnuMoveDown.Enabled = canGoDown;
+			mnuMoveBottom.Enabled = canGoDown;
+		}
+
+		private void mnuMoveUp_Click(object sender, EventArgs e)
+		{
+			MoveBy(menuPanel, -1);
+		}
+
+		private void mnuMoveDown_Click(object sender, EventArgs e)
+		{
+			MoveBy(menuPanel, 1);
+		}
+
+		private void mnuMoveTop_Click(object sender, EventArgs e)
+		{
+			MoveTo(menuPanel, 0);
+		}
+
+		private void mnuMoveBottom_Click(object sender, EventArgs e)
+		{
+			MoveTo(menuPanel, Count - 1);
+		}
+
+		/// <summary>
+		/// Ctrl+Shift+Up and Ctrl+Shift+Down move the panel that has the focus by one place.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			int offset = 0;
+			if (keyData == (Keys.Control | Keys.Shift | Keys.Up))
+			{
+				offset = -1;
+			}
+			else if (keyData == (Keys.Control | Keys.Shift | Keys.Down))
+			{
+				offset = 1;
+			}
+			if (offset != 0 && CanReorder)
+			{
+				FertiliserPanel panel = Panels.FirstOrDefault(item => item.ContainsFocus);
+				if (panel != null)
+				{
+					// The key is used up even at the end of the stack, so that holding it down
+					// does not start selecting text in the editor.
+					MoveBy(panel, offset);
+					return true;
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 
 		private void pnl_ProductChanged(object sender, EventArgs e)
@@ -271,6 +425,12 @@
 		private ValraLin.Controls.Buttons.ImageButton btnPurchase;
 		private Infragistics.Win.Misc.UltraPanel pnlProducts;
 		private Infragistics.Win.Misc.UltraLabel ultraLabel1;
+		private System.Windows.Forms.ContextMenuStrip mnuOrder;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveUp;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveDown;
+		private System.Windows.Forms.ToolStripSeparator mnuOrderSeparator;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveTop;
+		private System.Windows.Forms.ToolStripMenuItem mnuMoveBottom;
 
 		/// <summary>
 		/// The components container owns the tooltip manager, so disposing it releases that too.
@@ -302,9 +462,16 @@
 			this.ToolTipController = new Infragistics.Win.UltraWinToolTip.UltraToolTipManager(this.components);
 			this.pnlProducts = new Infragistics.Win.Misc.UltraPanel();
 			this.ultraLabel1 = new Infragistics.Win.Misc.UltraLabel();
+			this.mnuOrder = new System.Windows.Forms.ContextMenuStrip(this.components);
+			this.mnuMoveUp = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMoveDown = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuOrderSeparator = new System.Windows.Forms.ToolStripSeparator();
+			this.mnuMoveTop = new System.Windows.Forms.ToolStripMenuItem();
+			this.mnuMoveBottom = new System.Windows.Forms.ToolStripMenuItem();
 			this.ultraPanel1.ClientArea.SuspendLayout();
 			this.ultraPanel1.SuspendLayout();
 			this.pnlProducts.SuspendLayout();
+			this.mnuOrder.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// ultraPanel1
@@ -411,6 +578,47 @@
 			this.ultraLabel1.StyleSetName = "CustomControlDivider";
 			this.ultraLabel1.TabIndex = 5;
 			// 
+			// mnuOrder
+			// 
+			this.mnuOrder.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+			this.mnuMoveUp,
+			this.mnuMoveDown,
+			this.mnuOrderSeparator,
+			this.mnuMoveTop,
+			this.mnuMoveBottom});
+			this.mnuOrder.Name = "mnuOrder";
+			this.mnuOrder.Opening += new System.ComponentModel.CancelEventHandler(this.mnuOrder_Opening);
+			// 
+			// mnuMoveUp
+			// 
+			this.mnuMoveUp.Name = "mnuMoveUp";
+			this.mnuMoveUp.ShortcutKeyDisplayString = "Ctrl+Shift+Up";
+			this.mnuMoveUp.Text = "Move up";
+			this.mnuMoveUp.Click += new System.EventHandler(this.mnuMoveUp_Click);
+			// 
+			// mnuMoveDown
+			// 
+			this.mnuMoveDown.Name = "mnuMoveDown";
+			this.mnuMoveDown.ShortcutKeyDisplayString = "Ctrl+Shift+Down";
+			this.mnuMoveDown.Text = "Move down";
+			this.mnuMoveDown.Click += new System.EventHandler(this.mnuMoveDown_Click);
+			// 
+			// mnuOrderSeparator
+			// 
+			this.mnuOrderSeparator.Name = "mnuOrderSeparator";
+			// 
+			// mnuMoveTop
+			// 
+			this.mnuMoveTop.Name = "mnuMoveTop";
+			this.mnuMoveTop.Text = "Move to top";
+			this.mnuMoveTop.Click += new System.EventHandler(this.mnuMoveTop_Click);
+			// 
+			// mnuMoveBottom
+			// 
+			this.mnuMoveBottom.Name = "mnuMoveBottom";
+			this.mnuMoveBottom.Text = "Move to bottom";
+			this.mnuMoveBottom.Click += new System.EventHandler(this.mnuMoveBottom_Click);
+			// 
 			// FertiliserPage
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
@@ -424,6 +632,7 @@
 			this.ultraPanel1.ClientArea.ResumeLayout(false);
 			this.ultraPanel1.ResumeLayout(false);
 			this.pnlProducts.ResumeLayout(false);
+			this.mnuOrder.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 		#endregion
